A cycle count process request accepts whatever line quantities it is given. A confirmed quantity that is negative, not a number or infinite, a request with no lines, or the same order line sent twice all pass through unnoticed. The request should be able to report these problems in readable messages, so they can be rejected before a transaction is created for them.

Today, `CycleCountOrderLinesRequest` is a plain bag of properties. `QuantityConfirmed` is a double, and nothing limits what it holds. `ProcessCycleCountOrderLinesRequest` carries a `CycleCountOrderLinesRoot` whose `CycleCountOrderLines` list may be null, empty or full of repeats. The model treats all of these as equally valid. The manager creates a transaction record and stamps `BCICycleCount.TransactionOrderNo` with the new number. After that, `TransactionsManager` walks `BCICycleCount.CycleCountOrderLines` with a foreach. A request whose list is null therefore fails partway through, after the transaction has probably been written. A line with a QuantityConfirmed of -5 or NaN goes straight through to the count. The values a count can sensibly hold are known, and the request type is the natural place to state them.

I want two small checks, one on each type. On the line, a method returns the problems with its own confirmed quantity. NaN and both infinities count as "not a number". Anything below zero is negative. Zero stays valid, because a bin counted empty is a real result. On the process request, a method returns every problem across the lines. It reports a missing root, a null list or an empty list as "No cycle count lines were sent." and stops there. Otherwise it reports null entries, repeated lines, and each line's own quantity errors. Both methods return `List<string>`, the same shape as the existing `Message` on the retrieve response, so the caller can copy the messages out directly.

I considered making `Variance` computed from `QuantityConfirmed - StorageQuantity`, or deriving `TotalCycleCountOrderLines` from the list. Both change values that the retrieve path fills in and that clients already read, and the summary comment says the total is a separate int that is not derived from the list. Throwing from the property setters would break deserialization of any stored or in-flight payload. Returning a list of messages changes nothing for existing callers. Every line that builds or reads these types today compiles and behaves as before.

A repeat is a line with the same `OrderNo` and `LineNo` as an earlier one. Lines carry their own `OrderNo`, and I do not want to assume a request only ever holds one order. I key on the pair, using a value tuple, which the code base already uses. A null entry is reported, skipped, and not also checked for quantity. The manager still has to call the request-level check before it creates the transaction. That hook belongs in the manager, not here.

Two examples show the difference. Take lines (OrderNo "CC1", LineNo 10, QuantityConfirmed 4.0) and (OrderNo "CC1", LineNo 10, QuantityConfirmed -1.0). Today nothing objects. The new check returns "Line 10 of order CC1 is sent more than once." followed by "Line 10: confirmed quantity cannot be negative." A request whose `CycleCountOrderLines` is null returns only "No cycle count lines were sent." Tests should pin these down, along with a zero quantity and a well-formed single line, which both give an empty list, and `double.NaN`, which gives the "not a number" message.

@@ -28,6 +28,24 @@
         public string InventoryUnit { get; set; }
         public string InventoryUnitDesc { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns the problems with this line's counted quantity, or an empty list when it can be
+        /// processed. A confirmed quantity must be a finite number that is not negative.
+        /// </summary>
+        public List<string> GetQuantityErrors()
+        {
+            List<string> errors = new List<string>();
+            if (double.IsNaN(QuantityConfirmed) || double.IsInfinity(QuantityConfirmed))
+            {
+                errors.Add(string.Format("Line {0}: confirmed quantity is not a number.", LineNo));
+            }
+            else if (QuantityConfirmed < 0)
+            {
+                errors.Add(string.Format("Line {0}: confirmed quantity cannot be negative.", LineNo));
+            }
+            return errors;
+        }
     }
 
     public class CycleCountOrderLinesRoot
@@ -80,6 +98,35 @@
         public int CompanyNo { get; set; }
         public string ApplicationUser { get; set; }
         public CycleCountOrderLinesRoot BCICycleCount { get; set; }
+
+        /// <summary>
+        /// Returns the problems that stop the counted lines from being processed: no lines at all,
+        /// an empty line, a line sent twice, or a confirmed quantity that is negative or not a number.
+        /// </summary>
+        public List<string> GetLineErrors()
+        {
+            List<string> errors = new List<string>();
+            if (BCICycleCount == null || BCICycleCount.CycleCountOrderLines == null || BCICycleCount.CycleCountOrderLines.Count == 0)
+            {
+                errors.Add("No cycle count lines were sent.");
+                return errors;
+            }
+            HashSet<(string, int)> seenLines = new HashSet<(string, int)>();
+            foreach (CycleCountOrderLinesRequest line in BCICycleCount.CycleCountOrderLines)
+            {
+                if (line == null)
+                {
+                    errors.Add("A cycle count line is empty.");
+                    continue;
+                }
+                if (!seenLines.Add((line.OrderNo, line.LineNo)))
+                {
+                    errors.Add(string.Format("Line {0} of order {1} is sent more than once.", line.LineNo, line.OrderNo));
+                }
+                errors.AddRange(line.GetQuantityErrors());
+            }
+            return errors;
+        }
     }
 
     public class ProcessCycleCountOrderLinesResponse
